Stopping the recording server when it runs as a plain executable can hang forever if its window never closes, for example behind an open dialog. Whoever creates the controller should be able to limit the wait and be told the stop did not complete. Without a limit, behaviour stays as today.

TryStopService calls CloseMainWindow and then WaitForExit with no argument. CloseMainWindow only asks: a recorder showing a modal dialog, or one busy shutting down, may not exit for a long time or at all. The wait happens inside the lock on _stateSync, so any other call that needs that lock is stuck as well. The method already returns a bool, yet its only outcomes are true or an exception, so "asked, but still running" has no way to be reported.

I want the limit as an optional constructor argument in milliseconds. The program creates this controller with no arguments, and that must keep compiling and keep waiting indefinitely, so the default is -1, which the WaitForExit overload taking an int treats as no limit. Putting a timeout on TryStopService itself would probably mean touching the controller interface, which is too much for this. Killing the process after the limit is also tempting, but a recorder cut off in the middle of a write is a worse result than an honest false, so I leave that decision to the caller.

State after a timeout matters most. The recorder is still alive, so the Process handle must not be disposed and _process must stay cached; the watcher must stay too, because it still belongs to a running recorder. Returning false before the cleanup gives exactly that, and a later stop can ask again. The comment saying a stop always clears the watcher then needs narrowing, as does the summary at the top. A limit of 0 is legitimate: ask, check once, return.

Take a recorder that needs 40 seconds to exit. Today the call blocks for 40 seconds and returns true, and the default still does. With 10000 it returns false after about 10 seconds, handle and watcher intact; with 60000 it returns true after about 40. A test should pin down the false result with the watcher retained, a second stop that succeeds once the process ends, and a true result when nothing is running whatever the limit.

@@ -4,7 +4,7 @@
  * _stateSync and relies on TryFindProcess. That method reuses the cached Process while it is
  * alive, and otherwise searches running processes by name and main window title and caches the
  * match. Starting launches the executable only when no match is found. Stopping closes its main
- * window and waits. The RecorderWatcher given on start is kept until a stop or a failed start, and
+ * window and waits. The RecorderWatcher given on start is kept until a stop succeeds or a start fails, and
  * GetWatcherForRunningService returns it only while the process is found.
  */
 using System;
@@ -48,10 +48,19 @@
         object _stateSync = new object();
 
         /// <summary>
+        /// Value that makes WaitForExit wait without a limit.
+        /// </summary>
+        const int _noStopTimeout = -1;
+        readonly int _stopTimeoutMilliseconds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecorderFileController"/> class.
         /// </summary>
-        public RecorderFileController()
-        {
+        /// <param name="stopTimeoutMilliseconds">Longest time a stop waits for the recorder to
+        /// exit before it returns false; -1 waits without a limit.</param>
+        public RecorderFileController(int stopTimeoutMilliseconds = _noStopTimeout)
+        {
+            _stopTimeoutMilliseconds = stopTimeoutMilliseconds;
         }
 
         /// <summary>
@@ -146,15 +155,19 @@
                     if (process != null)
                     {
                         // Asks the recorder to exit by closing its main window; WaitForExit then
-                        // blocks with no timeout until it has ended.
+                        // blocks until it has ended or the stop timeout has passed.
                         process.CloseMainWindow();
-                        process.WaitForExit();
+                        if (!process.WaitForExit(_stopTimeoutMilliseconds))
+                        {
+                            // Still running, so the cached process and the watcher are kept.
+                            return false;
+                        }
                         process.Dispose();
                         _process = null;
                     }
 
-                    // Cleared even when no process was found, so a stop always leaves no watcher
-                    // behind.
+                    // Cleared even when no process was found, so a successful stop always leaves
+                    // no watcher behind.
                     _recorderWatcher = null;
 
                     return true;
